The partial-charge report tells the user nothing when its numbers are incomplete. A session whose end SOC is above 100 counts neither as a partial nor as a full charge, so it silently drops out of the total. If no session can be evaluated at all, the chart just shows zeros, with no word on whether events are missing or every session was rejected. The report should state, in the user's language, how many sessions were left out for an end SOC above 100, or why there is nothing to count. The chart figures and session lists must stay as they are.

The report sorts sessions by end SOC with two separate conditions: IntermediateLogs wants EndSOC below 100 and FullChargeLogs wants it equal to 100. A session that ends at 101 meets neither. The comment on FullChargeLogs admits this, but the person looking at the chart never learns it. GetDtDischarge computes its total as the sum of the two lists, so "Ladungen gesamt" comes out too low whenever the device delivers such a value.

The second silent case is the empty one. With both lists empty, all is 0, the first row is 0 and 0, and the guarded divisions put 0 and 0 into the second row. That guard is correct arithmetic, but the resulting chart looks the same for a device with no loading or unloading start events as for one whose sessions are all ten minutes or shorter, or do not end in unloading. Those are different situations for someone trying to find out why a report is blank.

I considered counting sessions above 100 as full charges. That would make the total look complete, but it would change the percentages and accept a reading that is implausible for a state of charge. Throwing is worse, because one odd reading would then cost the user the whole report. Keeping the figures and saying what they leave out is the honest middle way, so the lists keep their conditions and the explanation goes next to the chart.

To count what is left out I need the sessions before they are split by end SOC. Today the rule for a usable session is written out in full in both properties and again in the constructor, each time welded to an SOC condition. Adding a further copy for the message would invite the message and the chart to drift apart. I therefore pull the common part, ending in unloading and a TotalTime strictly above ten minutes, into a private GetKeptSessions, and let the two properties add only their SOC test. The constructor can then assign IntermediateLogs to Logs, which still gives it a list evaluated once at construction.

The message comes from a private GetChartHint, which checks the causes from the outside in. If the device has no start event for loading or unloading, it says so. If there are events but no usable session, it says that none ends in unloading and lasts more than ten minutes. Otherwise it counts the sessions with an end SOC above 100 and returns a text only when that count is positive. When everything is counted it returns an empty string and GenerateCharts adds nothing, so an ordinary report looks as it does now.

Take 30 sessions ending at 100, 10 ending below and 2 ending at 101, all of them long enough and ending in unloading. Under the present lines the first row is 40 and 10 and the second is 75 and 25, and the two remaining sessions go unmentioned. Under the new lines both rows are identical, and below the chart stands "Nicht gewertete Ladungen mit End-SOC > 100 %: 2", assuming the translator leaves the German text as it is. If only the 2 sessions at 101 exist, the rows are all zeros as before, but the same line now explains why.

For a device whose only session lasts exactly ten minutes, the present chart shows zeros without comment. The comparison stays strict, so that session is still dropped, and the wording "mehr als 10 Minuten" matches the rule precisely. The SOC conditions run after the common filter instead of in the middle of it, which does not alter which sessions qualify.

For display I use a plain Label docked to the bottom of ChartPanel. GenerateCharts already returns ChartPanel as a Control, so adding a child to it is safe. WinForms docks the most recently added child first, so adding the label after the chart group should reserve its strip before a filling neighbour takes the rest. I still want to look at this on screen, and in the printed report, since how the group panel itself is docked is decided elsewhere. The texts go through Translator like the column headers, and I append the number after translation so that no placeholder has to survive it. The new German texts probably need entries wherever translations are kept.

The printing and state-light export paths both create the handler with new AmongChargeHandler(Battery), and that constructor keeps its signature. The public properties keep their names and types as well. The comments that describe the total as all kept sessions need tightening, because a kept session above 100 is precisely one the total does not include.

A test should pin four devices: one without start events, one with only a ten-minute session, one with a session at 101 beside normal ones, and one with only normal sessions. The first three should each yield their own text and the last should yield no label. For the third, the test should also assert that the table rows match today's values and that the session at 101 still appears in neither public list.

@@ -2,7 +2,9 @@
  * Sorts a battery's charging sessions into partial and full charges and shows them as a grid and a
  * count chart. Start events of loading or unloading are passed to LogTools.GetChargingLog to build
  * sessions. Only sessions that end in unloading and last longer than ten minutes are kept. The
- * grid lists the partial charges, and the chart compares them with all kept sessions.
+ * grid lists the partial charges, and the chart compares them with all kept sessions that end at an
+ * SOC of 100 or below. A hint below the chart gives the number of sessions left out above 100, or
+ * says why there is nothing to count.
  */
 using Telveren.TMS.Desktop.Controls;
 using Telveren.TMS.Desktop.Model.Batcom;
@@ -23,18 +25,28 @@
         /// Rebuilt from the device's event logs on every access. A session of exactly ten minutes
         /// is dropped because the comparison is strict.
         /// </summary>
-        public List<ChargingLog> IntermediateLogs => LogTools.GetChargingLog(Battery.BatcomDevice.KnownEventLogs.Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList()).Where(log => log.EndEvent.IsUnloading && log.EndSOC < 100 && log.TotalTime > new TimeSpan(0, 10, 0)).ToList();
+        public List<ChargingLog> IntermediateLogs => GetKeptSessions().Where(log => log.EndSOC < 100).ToList();
         /// <summary>
         /// Shares IntermediateLogs' filter except it needs an end SOC of exactly 100, so a session
-        /// above 100 falls into neither list.
+        /// above 100 falls into neither list. GetChartHint tells the user about those.
         /// </summary>
-        public List<ChargingLog> FullChargeLogs => LogTools.GetChargingLog(Battery.BatcomDevice.KnownEventLogs.Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList()).Where(log => log.EndEvent.IsUnloading && log.EndSOC == 100 && log.TotalTime > new TimeSpan(0, 10, 0)).ToList();
+        public List<ChargingLog> FullChargeLogs => GetKeptSessions().Where(log => log.EndSOC == 100).ToList();
+
+        /// <summary>
+        /// All sessions that end in unloading and last longer than ten minutes, whatever their end
+        /// SOC is.
+        /// </summary>
+        private List<ChargingLog> GetKeptSessions()
+        {
+            var startEvents = Battery.BatcomDevice.KnownEventLogs.Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList();
+            return LogTools.GetChargingLog(startEvents).Where(log => log.EndEvent.IsUnloading && log.TotalTime > new TimeSpan(0, 10, 0)).ToList();
+        }
 
         public AmongChargeHandler(Battery battery) : base(battery)
         {
             // Logs gets the same filter as IntermediateLogs, but it is evaluated once here rather
             // than on each access.
-            Logs = (LogTools.GetChargingLog(Battery.BatcomDevice.KnownEventLogs.Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent).ToList()).Where(log => log.EndEvent.IsUnloading && log.EndSOC < 100 && log.TotalTime > new TimeSpan(0, 10, 0)).ToList());
+            Logs = IntermediateLogs;
         }
 
         /// <summary>
@@ -68,6 +80,20 @@
             // The chart table is built once, when the charts are generated.
             chartInfoGroup.AddChart("Anzahl", "", GetDtDischarge(), null).Dock = DockStyle.Fill;
 
+            var hint = GetChartHint();
+            if (hint.Length > 0)
+            {
+                // Added after the chart group, so docking reserves the bottom edge for the hint
+                // first.
+                ChartPanel.Controls.Add(new Label
+                {
+                    Text = hint,
+                    AutoSize = true,
+                    Padding = new Padding(6),
+                    Dock = DockStyle.Bottom
+                });
+            }
+
             ChartPanel.Dock = DockStyle.Fill;
             return ChartPanel;
         }
@@ -84,7 +110,8 @@
             // sessions at all, both shares are 0.
             var all = (double)(FullChargeLogs.Count + IntermediateLogs.Count);
 
-            // The first row holds counts: all kept sessions, then the partial charges taken from
+            // The first row holds counts: all kept sessions except those with an end SOC above 100,
+            // which GetChartHint reports, then the partial charges taken from
             // Logs.
             dt.Rows.Add(all, Logs.Count);
             // The second row holds percentages, which add up to 100 when there are sessions: the
@@ -93,5 +120,27 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Explains a chart that is empty or leaves sessions out. The result is an empty string when
+        /// there is nothing to explain.
+        /// </summary>
+        private string GetChartHint()
+        {
+            if (!Battery.BatcomDevice.KnownEventLogs.Any(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent))
+            {
+                return Translator.Translate("Keine Startereignisse zum Laden oder Entladen vorhanden");
+            }
+
+            var sessions = GetKeptSessions();
+            if (sessions.Count == 0)
+            {
+                return Translator.Translate("Keine Ladung endet mit einer Entladung und dauert mehr als 10 Minuten");
+            }
+
+            // The number is appended after translation, so the translated text needs no placeholder.
+            var leftOut = sessions.Count(log => log.EndSOC > 100);
+            return leftOut > 0 ? Translator.Translate("Nicht gewertete Ladungen mit End-SOC > 100 %") + ": " + leftOut : "";
+        }
     }
 }
